Copies in the smart creative flow are not independent of what they were taken from. When material matching takes a copy of the idea model through ToCopy, changing a creative entry in that copy also changes the source model. A copied tag data set likewise shares its keywords and dynamic creative choices with the original. Changes made to either copy must stay in that copy. Creative entries that have no image yet must also copy cleanly, with the image left empty, where today copying such an entry fails. Title and abstract materials may stay shared as they are now.

The model has two named ways to take a working copy, and they differ in depth. CloneDeep starts from Copy and then replaces every SmartAddIdeaData with a copy of itself. ToCopy just returns Copy, which gives a new list over the same entry objects. The comment inside ToCopy says so openly: edits to an entry through its result also reach the source. For a method whose caller asks for a copy to work on, that is the wrong result, because a change there cannot be dropped without harming the model it came from.

SmartAddIdeaTagData.Copy has the same weakness one level down. Strings and nullable numbers are safe to assign, but AdKeywords and DynamicCreativeSwitch are arrays, and both are handed over by reference. Whether a given screen writes into those arrays in place still has to be checked. The type offers them as plain settable arrays, though, so nothing stops it, and a copy that behaves differently for scalars and arrays is a trap.

Two small inputs show the effect. Take a model whose first entry has IdeaGroupName "A", call ToCopy, and set that entry's name to "B" through the result. Today the source reads "B" as well, since there is only one object; with the entries cloned it still reads "A". Take tag data with AdKeywords holding "car" and "sale", copy it, and write "bike" into position 0 of the copy. Today both sets read "bike" and "sale"; with a cloned array the source keeps "car" and "sale".

The simplest repair for ToCopy is to return CloneDeep, because that method already does exactly the layering wanted. I could instead push the entry cloning down into Copy, but Copy is the shallow layer CloneDeep is built on, and the header comment describes it as sharing elements. Changing it would alter the result for anything else that calls it directly, and the problem does not require that. I keep ToCopy as its own method, so its caller compiles as before.

Routing ToCopy through the deep form brings in one hazard. SmartAddIdeaData.Copy calls ImageItem.Copy without looking, so an entry without an image throws NullReferenceException. ToCopy never touches the entries today and therefore passes such a model through untouched. If I only switched the call, I would trade a leak for a crash. The entry copy therefore has to keep a missing image missing, and the conversion in CloneDeep has to let an empty slot in the list stay empty. As a consequence CloneDeep also stops failing on those models, which is a visible change but only from an exception to a usable copy.

For the arrays I use Array.Clone with a cast. It needs no new import, keeps the length and order, and suits both element types, since strings are immutable and the switch values are, by their name and use, probably an enum. A null array has to stay null and not become an empty one, because null can mean that nothing was chosen, and the tag item screen does test DynamicCreativeSwitch for null before looking at its length. The null-conditional call gives that directly.

TitleMaterialList and AbstractMaterials elements stay shared even in the deep form. Their types are defined elsewhere, and I have no copy operation for them that I can rely on here, so I state the limit in the comment instead of guessing at their members. One thing to check before relying on this is whether SmartAddMaterialMatch compares entries from its copy with the source entries by reference. After this they are different objects, so such a comparison would no longer match.

Tests should pin down that ToCopy and CloneDeep both return entries that are not the same objects as the source's, with equal names, modes and material types. They should also cover an entry with a null ImageItem, a null IdeaDataList, and tag data whose two arrays are null, empty and filled, writing into the copied array and reading the source afterwards. Several comments describe the sharing and the exception as current behaviour, including the file header, and they have to be corrected together with the code.

@@ -2,9 +2,9 @@
  * Data holders for a smart creative flow. SmartCreateIdeaModel groups an idea group name, a list
  * of SmartAddIdeaData entries, a creative material mode, title materials, abstract materials and
  * an error string. Copying happens in layers: Copy builds new lists but shares their elements, and
- * CloneDeep also copies each SmartAddIdeaData, which in turn copies its ImageItem.
- * SmartAddIdeaTagData and ProCreativeMediaList each give a member-wise Copy, and
- * ModuleSmartAddDynamic holds two string switches.
+ * CloneDeep and ToCopy also copy each SmartAddIdeaData, which in turn copies its ImageItem when it
+ * has one. SmartAddIdeaTagData gives a Copy with arrays of its own, ProCreativeMediaList gives a
+ * member-wise Copy, and ModuleSmartAddDynamic holds two string switches.
  */
 using Prilarix.Data.V3.Toutiao;
 using QuaveNor.Toutiao;
@@ -81,18 +81,21 @@
             // list all follow Copy's rules unchanged.
             SmartCreateIdeaModel ret = Copy();
             // ConvertAll puts a new SmartAddIdeaData in place of each shared one, so a list of two
-            // entries gives two new objects. Each entry's Copy calls ImageItem.Copy, so an entry
-            // whose ImageItem is null throws NullReferenceException here. TitleMaterialList and
-            // AbstractMaterials elements stay shared.
-            if (ret.IdeaDataList != null) ret.IdeaDataList = ret.IdeaDataList.ConvertAll(x => x.Copy());
+            // entries gives two new objects. An entry without an image is copied without one, and
+            // an empty slot in the list stays empty. TitleMaterialList and AbstractMaterials
+            // elements stay shared.
+            if (ret.IdeaDataList != null)
+            {
+                ret.IdeaDataList = ret.IdeaDataList.ConvertAll(x => x?.Copy());
+            }
             return ret;
         }
-        // The form SmartAddMaterialMatch calls (ToCopy): Copy.
+        // The form SmartAddMaterialMatch calls (ToCopy): CloneDeep.
         internal SmartCreateIdeaModel ToCopy()
         {
-            // ToCopy is the same as Copy: the idea entries are not cloned, so edits to an entry
-            // through this result also reach the source.
-            return Copy();
+            // The caller works on the entries of this result, so they must be its own: edits to an
+            // entry here do not reach the source.
+            return CloneDeep();
         }
         public SmartCreateIdeaModel()
         {
@@ -135,14 +138,15 @@
         /// <returns></returns>
         public SmartAddIdeaData Copy()
         {
-            // Unlike the other fields, ImageItem goes through its own Copy, so this entry's image
-            // data is not shared with the source; a null ImageItem throws.
+            // Unlike the other fields, ImageItem goes through its own Copy, so the new entry does
+            // not hold the source's image item. An entry that has no image yet gives a copy that
+            // has none either.
             return new SmartAddIdeaData()
             {
                 IdeaGroupName = this.IdeaGroupName,
                 CreativeMaterialMode = this.CreativeMaterialMode,
                 ImageMode = this.ImageMode,
-                ImageItem = this.ImageItem.Copy()
+                ImageItem = this.ImageItem?.Copy()
             };
         }
     }
@@ -196,20 +200,20 @@
         /// <returns></returns>
         public SmartAddIdeaTagData Copy()
         {
-            // The AdKeywords and DynamicCreativeSwitch arrays are assigned by reference, so the
-            // copy shares them: replacing an element in one shows in the other, while giving the
-            // copy a new array does not affect the source.
+            // The AdKeywords and DynamicCreativeSwitch arrays are cloned, so replacing an element
+            // in the copy does not show in the source. A null array stays null, which keeps "not
+            // set" apart from an empty selection.
             return new SmartAddIdeaTagData()
             {
                 IdeaTagName = this.IdeaTagName,
                 IsCommentDisable = this.IsCommentDisable,
                 AdDownloadStatus = this.AdDownloadStatus,
                 ThirdIndustryId = this.ThirdIndustryId,
-                AdKeywords = this.AdKeywords,
+                AdKeywords = (String[])this.AdKeywords?.Clone(),
                 Source = this.Source,
                 AppName = this.AppName,
                 SubTitle = this.SubTitle,
-                DynamicCreativeSwitch = this.DynamicCreativeSwitch,
+                DynamicCreativeSwitch = (EDynamicCreativeSwitch[])this.DynamicCreativeSwitch?.Clone(),
             };
         }
 
